When storing separated documents fails, the data adapter is told only that the save failed. It is not told which document was being stored or what exception stopped it, so an adapter that wants to react to the particular failure has nothing to work with. Let the code that runs the save pass on the document and the exception with the failure notice, either of them left empty when unknown, and let adapters read both while they handle it. Details from one failure must not show up in a later one. Existing adapters, and callers that give the bare notice, must keep working unchanged.

The failure side of this contract is much thinner than the storing side. `OnAllDocumentsStored` receives the documents and `DeleteDocument` receives an id, but `OnSaveFailed()` takes no arguments at all, and nothing among the base class's settings describes a failure. The header comment says subclasses receive the failure notice and decide what, if anything, to do. An adapter can hardly decide well when all it learns is that something went wrong. The code running the save probably has the exception, and often the document too, at the point where it gives the notice, but it has no channel to hand them over.

The obvious move is to give `OnSaveFailed` two parameters. It is abstract, though, and the batch and workflow-split adapters both override it without parameters, the batch one with an empty body. Changing the signature, or adding a second abstract method, would break both for information they may not want. A virtual overload that falls back to the parameterless one would compile, but adapters would then have two failure hooks to choose between, and an override that forgot to call the base would silently skip the other. I prefer to keep one hook to override and put the details beside it.

So I add a non-virtual `NotifySaveFailed` on the base, which takes the document and the exception, records them in two protected properties, `FailedDocument` and `FailureCause`, and then calls `OnSaveFailed()`. The distinct name keeps the roles apart: the saving code calls one, and subclasses override the other. The setters are private, so an adapter can read the details but not alter them. The getters are protected because the adapters are the ones meant to use them; the caller supplied the values and does not need them back.

The lifetime of those properties needs care. If they simply kept their last values, an adapter told about one failure with details and later given the bare `OnSaveFailed()` would see the first failure's document and blame the wrong one. I therefore set them just before the hook and clear them in a `finally`. That also covers a hook that throws: its exception still reaches the caller, and the details are gone afterwards. It also means the adapter does not hold on to a document model once the notice is over. An adapter that wants the details for longer has to copy them.

Take a save that stops on the document model `second` with an `InvalidOperationException`. At present the only thing the caller can do is call `OnSaveFailed()`, and the override runs knowing neither fact. With the new method, `NotifySaveFailed(second, exception)` runs the same override, but inside it `FailedDocument` is `second` and `FailureCause` is that exception; once the call returns, both are null. For a failure that belongs to no single document, `NotifySaveFailed(null, exception)` gives a null `FailedDocument` and still carries the cause. A direct `OnSaveFailed()` runs the override with both null.

Null is therefore a legitimate value in both properties, and I say so in their comments and in the one on `OnSaveFailed`, so that nobody writing an adapter assumes the details are always there. The state belongs to one adapter instance, and I add no locking: two simultaneous failure notices on the same adapter could mix their details. I expect one adapter serves one save at a time, but that still has to be checked before the saving code adopts the new method. Until it does, adapters go on receiving the bare notice.

A test needs a small subclass whose `OnSaveFailed` copies both properties. It should pin that the hook runs exactly once per `NotifySaveFailed`, that it sees the very objects passed in, and that a null document comes through as null. It should also check that a bare `OnSaveFailed()` following a detailed notice sees null in both, and that a hook which throws lets its exception out and still leaves both cleared.

@@ -1,7 +1,8 @@
 /*
  * Base for the callbacks run while separated documents are stored; FromOptionalParams picks the
  * subclass from the optional-parameter type. Subclasses receive the store hooks and failure notice
- * and decide what, if anything, to do.
+ * and decide what, if anything, to do. The failure notice can carry the document that was being
+ * stored and the exception that stopped the save; see NotifySaveFailed.
  */
 using Meldanix.Common.Core.Model.DocumentSeparation;
 using System;
@@ -17,6 +18,18 @@
         public bool IsSaveAll { get; set; }
         public bool CopyNotes { get; set; }
         public bool SkipWorkflow { get; set; }
+
+        /// <summary>
+        /// The document that was being stored when the save failed. Set only while OnSaveFailed runs
+        /// through NotifySaveFailed, and null even then if the failure belongs to no single document.
+        /// </summary>
+        protected DocumentModel FailedDocument { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the save. Set only while OnSaveFailed runs through
+        /// NotifySaveFailed, and null even then if the caller has no exception to pass.
+        /// </summary>
+        protected Exception FailureCause { get; private set; }
 
         /// <summary>
         /// CopyNotes defaults to true; IsSaveAll and SkipWorkflow start false.
@@ -48,6 +61,26 @@
         }
 
         /// <summary>
+        /// Gives the adapter its failure notice together with what is known about the failure.
+        /// Either argument may be null. The details are cleared once OnSaveFailed has finished, so
+        /// they never carry over to a later notice.
+        /// </summary>
+        public void NotifySaveFailed(DocumentModel failedDocument, Exception cause)
+        {
+            FailedDocument = failedDocument;
+            FailureCause = cause;
+            try
+            {
+                OnSaveFailed();
+            }
+            finally
+            {
+                FailedDocument = null;
+                FailureCause = null;
+            }
+        }
+
+        /// <summary>
         /// Called before each document is stored, with the editor that will store it, so the
         /// adapter can change its settings.
         /// </summary>
@@ -56,6 +89,11 @@
         public abstract void OnDocumentModificationsProcessed(Core.Document document);
         public abstract void OnAllDocumentsStored(IEnumerable<DocumentModel> documents);
         public abstract void DeleteDocument(long documentId);
+
+        /// <summary>
+        /// Called when the save fails. FailedDocument and FailureCause are filled in only when the
+        /// notice comes through NotifySaveFailed; on a direct call both are null.
+        /// </summary>
         public abstract void OnSaveFailed();
     }
 }
